The code that turns the selected persons, journal keys or keys into letters is harder to follow than the rules it carries out. The lookup of a record's person with a substitute is written out twice, other branches differ in a single value but repeat everything around it, and working variables are declared far above the loops that use them or merely rename the loop record. Please simplify this path so that each rule is stated once and the real differences between the record kinds stand out. Grouping, base records, key lists and printed letters must stay exactly as they are.

The letter-building path decides two things for every selected record: which letter it belongs to, held in PersRef, and which record fills that letter, held in PersBase. It also collects the keys to list in RecY. Those rules are short, but the present lines surround them with enough repetition that I have to compare branches line by line to find out what differs.

The clearest case is the person lookup. The journal key branch calls GetForeignRec with MyTblMain.p_Pers, stores the result in PersRef2, tests it for null and picks either that person or the journal key itself. The key branch does the same with its own PersRef2 and picks either the person or MyRecMain_Person.EmptyPers. Only the substitute differs, so I want one small private method that takes the record and the substitute, with each branch naming just its substitute.

The second source of noise is aliasing. RecX is copied into Pers, JourKey or Key depending on the table, and two of those three are declared at the top of the method along with PersRef, PersBase and TblID. PersRef and PersBase are then reset to null on each pass, although all three branches assign both. I prefer to start both from RecX, which is already the right answer for a person, and let a branch override only what it changes. The journal key branch then touches only PersRef, while the key branch sets both.

Two concrete records show that the results hold. Take a journal key with ID 12 whose person has ID 5. Today PersRef2 is person 5, so PersRef becomes person 5, PersBase becomes journal key 12 and RecY holds journal key 12. Afterwards PersRef and PersBase both start as journal key 12, the lookup replaces PersRef with person 5, and RecY receives journal key 12. If that journal key has no person, PersRef ends as journal key 12 both ways.

Now take a key with ID 7 that has no person. Today PersRef2 is null, PersRef becomes EmptyPers, RecY gets key 7 and PersBase copies PersRef. With the new lines the substitute is EmptyPers, so PersRef and PersBase are both EmptyPers and RecY still holds key 7. The starting value RecX must not survive here, because a key acting as its own base record would be wrong; the existing assignment of PersBase from PersRef therefore has to stay in that branch.

There is one small difference in evaluation. EmptyPers is now read for each selected key, not only for those lacking a person, since it is passed as an argument. It is probably a plain shared value, and creating a letter compares PersBase against it anyway, so I see no effect on the outcome. I also keep the explicit comparison with null in the shared method instead of switching to the null-coalescing operator, so the test remains the one used today.

Where a new letter is filled, the two branches on EmptyPers set m_PersOrJourKey and add to the Person table, once with null and once with PersBase. I can choose the value first and then add whatever m_PersOrJourKey holds. For key 7 above that gives a null base record and a null passed to AddToTbl, as now; for person 5 it gives person 5 in both places. The comment about the sentinel still describes this correctly and stays.

That step needs one check at build time. The present call passes a bare null, whereas the new one passes a typed value that may be null. The PersBase call beside it already passes a record, so both calls probably bind to the same overload, but I would confirm it before relying on it. Passing the value just stored also means that the letter's base record and its Person table are fed from one choice and cannot drift apart.

SubtractKeysAlreadyInListB has a milder form of the same thing. It declares KeyOrJourKey without a value and then uses two branches, one keeping RecItemB.p_Rec and one replacing it by the key it references. Starting from p_Rec and replacing it only when its table is not TblID_Main.Key says the same in one condition. For a journal key that refers to key 9, both forms end on key 9; for key 9 itself, both keep it. A failed lookup still gives null, and the null test just below still skips it.

In the loop over Dict, PersRec and PersID are declared outside although each pass assigns them afresh. Declaring them where they get their value matches what I do in the first loop. The expression for the person ID keeps its order of tests: 0 for a null key, the record's own ID for a person, and otherwise the person ID of the journal key. The pending-cancellation check between the two also stays where it is.

I considered turning the table test into a switch, or giving each record kind its own method. Either would rewrite more lines without removing more repetition, and separate methods would have to hand back two records plus a list. I also leave the read of p_DocDataPool.p_Tbl inside the loop. Moving it to the top of the method would evaluate it even when state-change data is used, where the pool's table may not be set. Thinning out the cancellation checks is a different question, so I do not touch them.

Nothing here reaches callers: the class is constructed for letter documents and the print settings control reads its grid data, and neither depends on these private steps. A test should pin down the grouping with a person, a journal key with and without a person, and a key with and without a person. For each it should check the reference, the base record and the key list. Two keys without a person should also land in one letter whose base record is null, and subtraction should cover both a key and a journal key that refers to one.

@@ -231,15 +231,10 @@
         {
             foreach (MyTblRec RecItemB in ListB)
             {
-                MyRecMain_Record KeyOrJourKey;
-
-                if (RecItemB.p_Rec.p_Tbl.p_TblID == TblID_Main.Key)
-                {
-                    KeyOrJourKey = RecItemB.p_Rec;
-                }
-                else
-                {
-                    KeyOrJourKey = RecItemB.p_Rec.GetForeignRec(MyTblMain.p_Key, Worker);
+                MyRecMain_Record KeyOrJourKey = RecItemB.p_Rec;
+                if (KeyOrJourKey.p_Tbl.p_TblID != TblID_Main.Key)
+                {
+                    KeyOrJourKey = KeyOrJourKey.GetForeignRec(MyTblMain.p_Key, Worker);
                 }
 
                 if (KeyOrJourKey != null)
@@ -248,6 +243,15 @@
                     ListA.TryRemove(delegate(MyGridRowBase r) { return ((MyRecMain_Record)r).p_ID == KeyOrJourKey.p_ID; });
                 }
             }
+        }
+        /// <summary>
+        /// Returns the person that a journal key or key belongs to, looked up through the worker.
+        /// A record without a person gives the fallback instead.
+        /// </summary>
+        private static MyRecMain_Record GetPersOrFallback(MyRecMain_Record Rec, MyRecMain_Record Fallback, MyForm_Worker Worker)
+        {
+            MyRecMain_Record Pers = Rec.GetForeignRec(MyTblMain.p_Pers, Worker);
+            return (Pers == null) ? Fallback : Pers;
         }
         private void AddToDocData(
             MyDictionary<MyRecMain_Record, MyDocLetterData> Dict,
@@ -268,16 +272,8 @@
                 // The empty-person sentinel yields no base record and an empty but loaded Person
                 // table. As a result the letter prints no person address and resolves its address
                 // placeholders from null.
-                if (PersBase == MyRecMain_Person.EmptyPers)
-                {
-                    DocData.m_PersOrJourKey = null;
-                    DocData.AddToTbl(DocuObjTblType.Person, null);
-                }
-                else
-                {
-                    DocData.m_PersOrJourKey = PersBase;
-                    DocData.AddToTbl(DocuObjTblType.Person, PersBase);
-                }
+                DocData.m_PersOrJourKey = (PersBase == MyRecMain_Person.EmptyPers) ? null : PersBase;
+                DocData.AddToTbl(DocuObjTblType.Person, DocData.m_PersOrJourKey);
             }
 
             // if it's not document 2, add data to Tbl1 (keys)
@@ -289,11 +285,6 @@
         new private MyList<MyDocData> _BuildDocDataList(MyForm_Worker Worker)
         {
             MyDictionary<MyRecMain_Record, MyDocLetterData> Dict = new MyDictionary<MyRecMain_Record, MyDocLetterData>();
-
-            MyRecMain_Record PersRef, PersBase;
-            TblID_Main TblID;
-
-            MyRecMain_Record Pers; MyRecMain_Record JourKey;
 
             // Without state-change data the letters come from the pool's selected records, whose
             // meaning depends on the pool's table. With it, the prepared person-to-records
@@ -302,39 +293,32 @@
             {
                 foreach (MyRecMain_Record RecX in p_DocDataPool.p_Recs)
                 {
-                    PersRef = null;
-                    PersBase = null;
+                    // A selected record heads its own letter and is its base record unless a
+                    // branch below decides otherwise.
+                    MyRecMain_Record PersRef = RecX;
+                    MyRecMain_Record PersBase = RecX;
                     using (MyList<MyGridRowBase> RecY = new MyList<MyGridRowBase>())
                     {
-                        TblID = p_DocDataPool.p_Tbl.p_TblID;
+                        TblID_Main TblID = p_DocDataPool.p_Tbl.p_TblID;
                         if (TblID == TblID_Main.Person)
                         {
-                            // A selected person heads its own letter and receives all keys loaded
-                            // for that person.
-                            Pers = RecX;
-                            PersRef = Pers;
-                            PersBase = Pers;
-                            RecY.AddRange(DbM_Cluster.M.LoadList_Key_ByPerson(Pers.p_ID, true, true, Worker));
+                            // A selected person receives all keys loaded for that person.
+                            RecY.AddRange(DbM_Cluster.M.LoadList_Key_ByPerson(RecX.p_ID, true, true, Worker));
                         }
                         else if (TblID == TblID_Main.JourKey)
                         {
-                            JourKey = RecX;
-                            MyRecMain_Record PersRef2 = JourKey.GetForeignRec(MyTblMain.p_Pers, Worker);
                             // A journal key is grouped under its person if it has one, otherwise
                             // it forms its own letter. Either way it stays the base record, so its
                             // address fills the letter.
-                            PersRef = (PersRef2 == null) ? JourKey : PersRef2;
-                            PersBase = JourKey;
-                            RecY.Add(JourKey);
+                            PersRef = GetPersOrFallback(RecX, RecX, Worker);
+                            RecY.Add(RecX);
                         }
                         else if (TblID == TblID_Main.Key)
                         {
-                            MyRecMain_Record Key = RecX;
-                            MyRecMain_Record PersRef2 = Key.GetForeignRec(MyTblMain.p_Pers, Worker);
                             // Keys without a person all share one letter keyed by the empty-person
                             // sentinel; keys with a person are grouped under that person.
-                            PersRef = (PersRef2 == null) ? MyRecMain_Person.EmptyPers : PersRef2;
-                            RecY.Add(Key);
+                            PersRef = GetPersOrFallback(RecX, MyRecMain_Person.EmptyPers, Worker);
+                            RecY.Add(RecX);
                             PersBase = PersRef;
                         }
                         else
@@ -359,16 +343,14 @@
                 }
             }
 
-            MyRecMain_Record PersRec;
-            int PersID;
             foreach (var RecX in Dict)
             {
-                PersRec = RecX.Key;
+                MyRecMain_Record PersRec = RecX.Key;
                 if (MyForm_Worker.IsCancellationPending(Worker)) { return null; }
                 // The person ID for the issued-key lookup is 0 for a null key. A person record
                 // gives its own ID. Anything else is cast to a journal key and gives its person
                 // ID, so a key record of another type would throw InvalidCastException.
-                PersID = (PersRec == null) ? 0 :
+                int PersID = (PersRec == null) ? 0 :
                             (PersRec.p_Tbl.p_TblID == TblID_Main.Person) ? PersRec.p_ID : ((MyRecMain_JourKey)PersRec).p_PersonID;
                 MyList<MyGridRowBase> Rows = DbM_Cluster.M.LoadList_Key_ByPerson_Issued(PersID, Worker);
                 if (MyForm_Worker.IsCancellationPending(Worker)) { return null; }
